While a table or folder is being migrated, each progress event carries only a Portuguese sentence and a list index. A screen that wants to draw a progress bar, or tell the operator how long a big table still needs, would have to pick numbers out of that sentence. Please have the page-by-page progress events also carry the row range, the total, the share already done and an estimate of the time left. The estimate must stay sensible when a copy resumes partway or moves to another list entry. Existing message texts and list indexes must not change.

The progress event today is a piece of text with an address on it. MigrationStatusProcessEventArgs holds Message, ReturnFunc and ObjIndex, and funcShowItemStatus fills in only Message and ObjIndex. Yet that method receives the page size, the total and the start point as numbers, works out the last row of the page, and then folds everything into a string. The figures exist at the moment of raising and are lost one statement later.

Take page size 100, total 250 and start 200. The present lines give "Processando de [ 201 até 250 ] em 250 registros ...", and nothing else that a listener can compute with. With page size 100, total 40 and start 0 the text is "Processando de [ 1 até 40 ] ...", where the total is not even labelled as one. A listener that parses this has to know both shapes and breaks whenever the wording is touched.

So the numbers belong on the event arguments next to the text. I add StartRow, EndRow and TotalRows, a PercentDone derived from them, and a TimeLeft. All of them are additions, so a handler that reads only the message and the index, as the wizard's handler does when it copies e.Message and e.ObjIndex, goes on working untouched. A second event with its own payload would be an alternative, but then every screen would have to subscribe twice and match the two up for the same page.

What counts as done needs a decision. The message says that rows 201 to 250 are being processed, so I treat the page as under way and count only the rows before it. For the example above PercentDone is 200 * 100 / 250, which is 80. Counting up to EndRow would say 100 while the last page is still being copied, which is the misleading kind of progress bar. The consequence is that an ordinary last page never reports 100, and a screen has to take completion from whatever it uses for that today.

PercentDone is nullable because not every event is about a page. Derived steps can probably raise the event with a plain message, and there TotalRows stays at zero. Returning zero percent would look like a copy that has just started, so null is more honest, and it also avoids dividing by zero for an empty table. The value is clamped as well, so a start point beyond the total yields 100 and not something larger. Otherwise the integer division rounds down: start 100 of 300 gives 33.

The time estimate cannot be derived from one call; it needs a memory of when the copying began. I keep a Stopwatch in the base class with the list index being measured, the start point first reported for it and the latest start point. The pace is the elapsed time over the rows passed since the first report, and TimeLeft is that pace applied to the rows from the current start point to the total. Doing this in the base class keeps the arithmetic in one place for every step that reports through funcShowItemStatus, which both the table and the folder migration do.

Measuring from the first reported start point, and not from zero, matters for a copy that resumes. If the first report says start 1000 of 5000 and the next says 1100, only 100 rows have passed on this clock. Dividing by 1100 would make the pace look eleven times better than it is. With the difference, the 3900 rows left are weighed against the 100 that were really timed.

With a fresh table of 250 rows and pages of 100, the first event has a null TimeLeft, because there is no pace yet. If the first page takes ten seconds, the event for start 100 carries fifteen seconds: 150 rows left at ten seconds per hundred. If the second page takes the same, the event for start 200 carries five seconds. Under the present lines none of the three events says anything about time.

The clock has to start over when the list index changes, or when the start point does not move past the last one. The second rule covers an entry that is run again on the same object, including a table of a single page whose start is 0 both times; without it, idle time between two runs would be counted as copying time. It also means that a page reported twice loses its estimate until the next page, which I accept as the cheaper mistake. The same rule guarantees that the rows passed are above zero whenever the division is reached.

This state assumes that one migration object works through its entries one after another, which is probably how the steps run but is worth checking. If entries were interleaved on one object, each switch would reset the clock and TimeLeft would mostly be null, while the row figures and the percentage would still be right because they hold no state.

The message must come out exactly as before. I move EndItemRow out of the first branch so that the event can use it too, but the condition that chooses between the two texts stays, and the second text still prints pTotalRows. When the total is below the page size and the start is not negative, start plus page size always exceeds the total, so the clamped EndItemRow equals the 40 that the short message shows. The range on the event and the range in the text therefore agree.

Tests should subscribe through a small derived class and pin both message shapes, the figures 201, 250, 250 and 80 for the first example, and 1, 40, 40 and 0 for the second. They should check a null percentage for a total of zero and for an event carrying only a message. For TimeLeft, exact durations would be fragile; it is enough that it is null on the first page, present on the second, and null again after a new list index or a start point that goes back.

@@ -1,11 +1,13 @@
 /*
- * Base for migration steps. It raises progress events carrying a message and a list index, and
+ * Base for migration steps. It raises progress events carrying a message, a list index and, for
+ * page-by-page work, the row figures and an estimate of the time left. It also
  * builds per-table insert and update SQL by finding the class that describes the table and handing
  * its Type to clsDataConfig. The insert text is then adapted to the target database's syntax for
  * skipping duplicate keys.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Monitor
@@ -19,11 +21,46 @@
         public string Message { get; set; }
         public clsReturn ReturnFunc { get; set; }
         public int ObjIndex { get; set; }
+
+        /// <summary>
+        /// First and last row of the page being processed, counting from 1, and the rows in all.
+        /// They stay at zero when the message is not about a page.
+        /// </summary>
+        public long StartRow { get; set; }
+        public long EndRow { get; set; }
+        public long TotalRows { get; set; }
+
+        /// <summary>
+        /// Share of the rows that come before the current page, from 0 to 100. The page itself is
+        /// still under way and does not count. Null when there is no total.
+        /// </summary>
+        public int? PercentDone
+        {
+            get
+            {
+                if (TotalRows <= 0) return null;
+
+                long _rowsDone = Math.Max(0, Math.Min(StartRow - 1, TotalRows));
+                return (int)(_rowsDone * 100 / TotalRows);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the list entry is finished; null while there is no pace to go by.
+        /// </summary>
+        public TimeSpan? TimeLeft { get; set; }
     }
 
     public abstract class clsAbsMigration
     {
         public event MigrationStatusProcessHandler MigrationStatusProcess;
+
+        // Basis of the time estimate: the list entry being measured, the start point at which the
+        // clock was started and the latest start point reported.
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private int _progressIndex;
+        private long _progressFirstStart;
+        private long _progressLastStart;
 
         protected virtual void OnMigrationStatusProcess(MigrationStatusProcessEventArgs e)
         {
@@ -39,16 +76,17 @@
         /// <summary>
         /// Example: page 100, total 250, start 200 gives an end of 300, clamped to 250:
         /// "Processando de [ 201 até 250 ] em 250 registros ...". With total 40 below page 100 and
-        /// start 0: "Processando de [ 1 até 40 ] ...".
+        /// start 0: "Processando de [ 1 até 40 ] ...". The event carries the same figures as
+        /// numbers; PercentDone is 80 in the first example and 0 in the second.
         /// </summary>
         protected void funcShowItemStatus(int pListIndex, long pPageSize, long pTotalRows, long pStartPoint)
         {
             string TotalShow;
+            long EndItemRow = pStartPoint + pPageSize;
+            if (EndItemRow > pTotalRows) EndItemRow = pTotalRows;
+
             if (pTotalRows >= pPageSize)
             {
-                long EndItemRow = pStartPoint + pPageSize;
-                if (EndItemRow > pTotalRows) EndItemRow = pTotalRows;
-
                 TotalShow = (pStartPoint + 1).ToString() + " até " + EndItemRow.ToString() + " ] em " + pTotalRows.ToString() + " registros ...";
             }
             else
@@ -58,7 +96,34 @@
             var _pEvento = new MigrationStatusProcessEventArgs();
             _pEvento.Message = "Processando de [ " + TotalShow;
             _pEvento.ObjIndex = pListIndex;
+            _pEvento.StartRow = pStartPoint + 1;
+            _pEvento.EndRow = EndItemRow;
+            _pEvento.TotalRows = pTotalRows;
+            _pEvento.TimeLeft = funcGetTimeLeft(pListIndex, pTotalRows, pStartPoint);
             OnMigrationStatusProcess(_pEvento);
+        }
+
+        /// <summary>
+        /// Applies the pace measured since the first page reported for this list entry to the rows
+        /// that remain. Example: 100 rows in 10 seconds with 150 to go gives 15 seconds.
+        /// </summary>
+        private TimeSpan? funcGetTimeLeft(int pListIndex, long pTotalRows, long pStartPoint)
+        {
+            // Another entry, or the same one started over: measure from here.
+            if (!_progressClock.IsRunning || pListIndex != _progressIndex || pStartPoint <= _progressLastStart)
+            {
+                _progressIndex = pListIndex;
+                _progressFirstStart = pStartPoint;
+                _progressLastStart = pStartPoint;
+                _progressClock.Restart();
+                return null;
+            }
+            _progressLastStart = pStartPoint;
+
+            // A copy may resume partway, so only the rows passed since the clock started count.
+            long _rowsDone = pStartPoint - _progressFirstStart;
+            long _rowsLeft = Math.Max(0, pTotalRows - pStartPoint);
+            return TimeSpan.FromTicks((long)(_progressClock.Elapsed.Ticks * ((double)_rowsLeft / _rowsDone)));
         }
 
         protected string funcGetInsertSql(string pObjName, string pDbaType)
